The proprietary tests say properties, buffers and binary properties are checked through both the driver and the Action client, but coverage is thin. Only one property value crosses the client, and only in one direction. The multi-value list is never read through the client. A binary property is never overwritten with shorter data. Only one buffer range is compared between the two paths, and a growing buffer or two buffers at once are never tried. The version and address checks also miss some obvious edge forms. The tests should pin all of this down, so that breaking argument escaping or buffer bookkeeping makes them fail.

The file exercises the driver's proprietary API in two ways: directly on `Telescope`, and through `AccessProprietarycylaViaThroughAction`, which packs the same requests into Action strings. The Action path is the fragile one. Every request has to be flattened into a string, and '|' separates arguments (the `"only one|"` case shows that). Values with '|' or a backslash therefore need escaping, and any mistake there only shows up when such characters actually travel. The current tests send exactly one such value, `"a|b\\c"`, and only from the client to the driver.

That single value leaves the common escaping bugs untested. An escaper that forgets a trailing backslash passes it. So does one that mishandles a backslash standing right before '|', or one that collapses two separators in a row into one. I want a dedicated test that loops over awkward values: a lone '|', a lone backslash, `x\|y`, a trailing backslash, `a||b`, and two backslashes followed by '|'. Each value goes both ways. In the first direction it is set with `scope.SetProperty` and read back with `client.GetProperty` after `ReadProperties`. In the second direction it is set through the client with a prefix and read back on the driver. Take `"end\\"` as an example. Today nothing sends a trailing backslash, so an unescaper that treats a final backslash as a dangling escape would go unnoticed. With the loop, both reads must equal `new[] { "end\\" }`, and a dangling-escape bug fails that assertion straight away. I keep `"Comment"` as the key because the existing test already proves the mount accepts free text there.

The client test is named for carrying lists, yet it only checks a one-element array. `MeridianLimits` holds two values, `"2.5"` and `"2.5"`, as the queue test shows. So after the existing `ReadProperties` I assert the driver's list and then require the client's list to be equal to it. Comparing the client against the driver, not against a literal alone, states the real contract: the two paths agree.

The binary property is written once with 1300 bytes and read back. A very plausible bug is that a later, shorter write only overwrites a prefix, or that the stored length is not reset. I add a second write of five bytes that include '|', a backslash, 0 and 255, and require the read to return exactly those five bytes. Under the present lines nothing would catch a read that returned the new five bytes followed by the remaining 1295 old ones. Under the new lines, `Assert.Equal(shorter, back)` fails for that.

The queue test shows that after `ResetProperties` a value already handed out stays readable and `Heater` yields an empty array. These guarantees are only checked on the driver. I add the same two checks through a client built on the same scope. At the end of the test, after `DualAxisTracking` is changed to "0" and requeued, I check that the client sees "0" too. The client's empty result for an unknown property is probably an empty array rather than null, as the binary getter documents for its own case. Still, that has to be confirmed when the test runs.

Buffers are where byte-for-byte agreement matters most. Today one client read of range (3, 2) is compared with a literal. I turn that one-off client into a local `client` variable, keep the existing assertion, and add a write at offset 6 of the final '|' byte from the source. The first write already shows that writing past the current end grows the buffer, because a write at offset 2 of four bytes produced a 6-byte buffer. So a write at offset 6 should give 7 bytes: `0, 0, '#', ',', 0, 255, '|'`. I then loop over every offset from 0 to 6 and every count with offset plus count at most 7. For each range I require both reads to succeed, the two results to be equal, and the length to equal the count. That is 28 ranges, which covers the edges at offset 0 and at the last byte. I stay inside the buffer on purpose. The existing test shows that an over-long count is trimmed on the driver, but it does not show how an offset past the end behaves, and I do not want to guess at that.

For the deleted-buffer case, the driver path already shows that reads fail and give an empty array. The client path is not checked. I add a client read of the deleted id that must return false and an empty array. An Action round trip that turned a refusal into a null or a stale array would fail there.

Nothing currently allocates two buffers at once. A driver that reuses ids, or keys data by something other than the id, would pass every existing assertion. A new test allocates two buffers and requires distinct positive ids. It writes different data to each and reads the first back. It then deletes the first and checks that the second is still intact on both paths while the first is gone. At the end it deletes the second, so the simulated mount is left clean.

The version check covers "1.0", the exact version, one revision higher, "999" and two malformed forms. I add the driver's own major and minor on their own, which must be true whether missing fields are treated as zero or as absent. I also add "0", which must be true, and the major plus one as a single field, which must be false. The single-field form is already accepted, since "999" answers false instead of throwing. On the throwing side I add "1..2". Its empty middle field is not a number under any reasonable parse, so it should throw like "a.b".

For `SetAddress` I add one accepted address with an explicit port and an octet of 255, and require it to be stored unchanged. This pins down that 255 is still a valid octet next to the refused 300, and that an explicit port is not replaced by 3490. The bare `10.0.0.2` case still follows, so the later "unchanged" assertion keeps its meaning. In the refused list I add an address with a colon but an empty port, and a five-part dotted address. The first fits with the rule that a non-numeric port is refused. The second is not IPv4. Finally, after the COM port name is accepted, I check that the Profile's `port_name` now holds that exact name. Until now the test only proved that the call returned true.

The header comment claims that everything is written and read back through both paths. That is not quite true for binary properties, which are only written through the client, so I reword it. The new version says what the tests now compare range by range, that several buffers are used at once, and that property values on and around the argument separators are sent both ways.

No production code changes. Only existing calls are used, on the driver and on the client, with argument shapes already present in the file. All existing assertions stay as they are.

@@ -3,8 +3,10 @@
  * either directly on Telescope or through the AccessProprietarycylaViaThroughAction client, which
  * carries the same requests as Action strings. Most tests open a Rig, which writes the Profile,
  * connects the driver and disconnects again on dispose. The version check needs no connection, so
- * it only writes the Profile. Properties, buffers and binary properties are written and read back
- * through both paths and must match byte for byte. SetAddress is tested while connected, after
+ * it only writes the Profile. Properties are written on either path and read back on the other,
+ * including values on and around the argument separators. Binary properties are written and read
+ * back through the client. Buffers are read over every range through both paths, which must match
+ * byte for byte, and several buffers are held at once. SetAddress is tested while connected, after
  * disconnecting, and with accepted and refused address forms.
  */
 using System;
@@ -36,10 +38,17 @@
             // so the answer flips to false.
             Assert.Equal("false", scope.Action("IsVersionAtLeast", v.Major + "." + v.Minor + "." + v.Build + "." + (v.Revision + 1)));
             Assert.Equal("false", scope.Action("IsVersionAtLeast", "999"));
+            // The driver's own major and minor alone, and version 0, are reached; a major one
+            // above the driver's is not.
+            Assert.Equal("true", scope.Action("IsVersionAtLeast", v.Major + "." + v.Minor));
+            Assert.Equal("true", scope.Action("IsVersionAtLeast", "0"));
+            Assert.Equal("false", scope.Action("IsVersionAtLeast", (v.Major + 1).ToString()));
             // Five fields or non-numeric fields are not a version, and the action throws instead
             // of answering false.
             Assert.Throws<ActionNotImplementedException>(() => scope.Action("IsVersionAtLeast", "1.2.3.4.5"));
             Assert.Throws<ActionNotImplementedException>(() => scope.Action("IsVersionAtLeast", "a.b"));
+            // An empty field between two dots is not a number either.
+            Assert.Throws<ActionNotImplementedException>(() => scope.Action("IsVersionAtLeast", "1..2"));
             Assert.Throws<ActionNotImplementedException>(() => scope.Action("Unknown", ""));
             Assert.Throws<ActionNotImplementedException>(() => scope.Action("i10m_Unknown", ""));
             // Two values are given, the second empty, and the action throws rather than returning
@@ -60,6 +69,12 @@
                 Assert.True(client.SetBinaryProperty("Model", data));
                 Assert.True(client.GetBinaryProperty("Model", out back));
                 Assert.Equal(data, back);
+                // Writing a shorter value replaces the whole property, so no bytes of the longer
+                // one remain behind it. The bytes include '|' and a backslash as well.
+                byte[] shorter = { (byte)'|', (byte)'\\', 0, 255, (byte)'#' };
+                Assert.True(client.SetBinaryProperty("Model", shorter));
+                Assert.True(client.GetBinaryProperty("Model", out back));
+                Assert.Equal(shorter, back);
                 // An unknown binary property gives false and an empty array, not null.
                 Assert.False(client.GetBinaryProperty("None", out back));
                 Assert.Empty(back);
@@ -72,6 +87,38 @@
                 rig.scope.ReadProperties();
                 Assert.Equal(new[] { "a|b\\c" }, rig.scope.GetProperty("Comment"));
                 Assert.Equal(new[] { "a|b\\c" }, client.GetProperty("Comment"));
+                // A property with several values comes back through the client as the same list,
+                // in the same order.
+                Assert.Equal(new[] { "2.5", "2.5" }, rig.scope.GetProperty("MeridianLimits"));
+                Assert.Equal(rig.scope.GetProperty("MeridianLimits"), client.GetProperty("MeridianLimits"));
+            }
+        }
+
+        [Fact]
+        public void PropertyValuesOnTheArgumentSeparatorsReadTheSameOnBothPaths()
+        {
+            using (Rig rig = new Rig())
+            {
+                Telescope scope = rig.scope;
+                AccessProprietarycylaViaThroughAction client = new AccessProprietarycylaViaThroughAction(scope);
+                // Each value sits on or next to the characters that separate and escape action
+                // arguments: a lone '|', a lone backslash, a backslash before '|', a trailing
+                // backslash, two separators in a row and two backslashes before '|'.
+                foreach (string value in new[] { "|", "\\", "x\\|y", "end\\", "a||b", "\\\\|" })
+                {
+                    // Written on the driver, read on both paths.
+                    Assert.True(scope.SetProperty("Comment", value), value);
+                    scope.ReadProperties();
+                    Assert.Equal(new[] { value }, scope.GetProperty("Comment"));
+                    Assert.Equal(new[] { value }, client.GetProperty("Comment"));
+
+                    // Written through the client, read on both paths.
+                    string prefixed = "!" + value;
+                    Assert.True(client.SetProperty("Comment", prefixed), prefixed);
+                    scope.ReadProperties();
+                    Assert.Equal(new[] { prefixed }, scope.GetProperty("Comment"));
+                    Assert.Equal(new[] { prefixed }, client.GetProperty("Comment"));
+                }
             }
         }
 
@@ -95,6 +142,10 @@
                 Assert.Equal(new[] { "1" }, scope.GetProperty("DualAxisTracking"));
                 // Heater was never read before the reset, so nothing is stored for it yet.
                 Assert.Empty(scope.GetProperty("Heater"));
+                // The client sees the same stored values as the driver.
+                AccessProprietarycylaViaThroughAction client = new AccessProprietarycylaViaThroughAction(scope);
+                Assert.Equal(new[] { "1" }, client.GetProperty("DualAxisTracking"));
+                Assert.Empty(client.GetProperty("Heater"));
 
                 scope.ReadProperties();
                 Assert.Equal(new[] { "0" }, scope.GetNextProperty(out key));
@@ -110,6 +161,7 @@
                 scope.ReadProperties();
                 Assert.Equal(new[] { "0" }, scope.GetNextProperty(out key));
                 Assert.Equal("DualAxisTracking", key);
+                Assert.Equal(new[] { "0" }, client.GetProperty("DualAxisTracking"));
             }
         }
 
@@ -130,8 +182,28 @@
                 Assert.True(scope.ReadBuffer(id, 0, 100, out read));
                 Assert.Equal(new byte[] { 0, 0, (byte)'#', (byte)',', 0, 255 }, read);
 
-                Assert.True(new AccessProprietarycylaViaThroughAction(scope).ReadBuffer(id, 3, 2, out read));
+                AccessProprietarycylaViaThroughAction client = new AccessProprietarycylaViaThroughAction(scope);
+                Assert.True(client.ReadBuffer(id, 3, 2, out read));
                 Assert.Equal(new byte[] { (byte)',', 0 }, read);
+
+                // Writing at the end of the buffer makes it grow, here by the final '|'.
+                Assert.True(scope.WriteBuffer(id, 6, data, 5, 1));
+                Assert.True(scope.ReadBuffer(id, 0, 100, out read));
+                Assert.Equal(new byte[] { 0, 0, (byte)'#', (byte)',', 0, 255, (byte)'|' }, read);
+                // Every range inside the 7 bytes reads the same, and in full, through the driver
+                // and the client.
+                for (int offset = 0; offset < 7; offset++)
+                {
+                    for (int count = 1; offset + count <= 7; count++)
+                    {
+                        byte[] direct;
+                        byte[] viaAction;
+                        Assert.True(scope.ReadBuffer(id, offset, count, out direct));
+                        Assert.True(client.ReadBuffer(id, offset, count, out viaAction));
+                        Assert.Equal(direct, viaAction);
+                        Assert.Equal(count, direct.Length);
+                    }
+                }
 
                 // Negative source offset, negative count, and source offset 4 plus count 3 past
                 // the 6 data bytes are all refused.
@@ -145,6 +217,39 @@
                 Assert.False(scope.ReadBuffer(id, 0, 10, out read));
                 Assert.Empty(read);
                 Assert.False(scope.WriteBuffer(id, 0, data, 0, 1));
+                // The client is refused the deleted buffer as well and gets an empty array.
+                Assert.False(client.ReadBuffer(id, 0, 10, out read));
+                Assert.Empty(read);
+            }
+        }
+
+        [Fact]
+        public void SeparateBuffersGetSeparateIdsAndKeepTheirOwnData()
+        {
+            using (Rig rig = new Rig())
+            {
+                Telescope scope = rig.scope;
+                byte[] first = { 1, 2, 3 };
+                byte[] second = { (byte)'|', (byte)'\\' };
+                byte[] read;
+                int a = scope.AllocateBuffer();
+                int b = scope.AllocateBuffer();
+                Assert.True(a > 0);
+                Assert.True(b > 0);
+                Assert.NotEqual(a, b);
+                Assert.True(scope.WriteBuffer(a, 0, first, 0, 3));
+                Assert.True(scope.WriteBuffer(b, 0, second, 0, 2));
+                Assert.True(scope.ReadBuffer(a, 0, 10, out read));
+                Assert.Equal(first, read);
+
+                // Deleting one buffer leaves the other readable through both paths.
+                Assert.True(scope.DeleteBuffer(a));
+                Assert.True(scope.ReadBuffer(b, 0, 10, out read));
+                Assert.Equal(second, read);
+                Assert.True(new AccessProprietarycylaViaThroughAction(scope).ReadBuffer(b, 0, 10, out read));
+                Assert.Equal(second, read);
+                Assert.False(scope.ReadBuffer(a, 0, 10, out read));
+                Assert.True(scope.DeleteBuffer(b));
             }
         }
 
@@ -179,12 +284,15 @@
             profile.DeviceType = "Telescope";
             Assert.True(scope.SetAddress("127.0.0.1:1234"));
             Assert.Equal("127.0.0.1:1234", profile.GetValue(Rig.driver_id, "port_name", "com_settings", ""));
+            // An octet of 255 is still accepted, and an explicit port is kept as given.
+            Assert.True(scope.SetAddress("192.168.0.255:80"));
+            Assert.Equal("192.168.0.255:80", profile.GetValue(Rig.driver_id, "port_name", "com_settings", ""));
             // A bare IPv4 address is stored with port 3490 appended.
             Assert.True(scope.SetAddress("10.0.0.2"));
             Assert.Equal("10.0.0.2:3490", profile.GetValue(Rig.driver_id, "port_name", "com_settings", ""));
-            // An IPv6 address, two colons, a non-numeric port, an octet above 255 and a COM port
-            // with no matching file are refused.
-            foreach (string refused in new[] { "::1", "host:1:2", "10.0.0.3:port", "300.1.2.3", "COM98765" })
+            // An IPv6 address, two colons, a non-numeric or empty port, an octet above 255, five
+            // dotted parts and a COM port with no matching file are refused.
+            foreach (string refused in new[] { "::1", "host:1:2", "10.0.0.3:port", "10.0.0.3:", "300.1.2.3", "1.2.3.4.5", "COM98765" })
             {
                 Assert.False(scope.SetAddress(refused), refused);
             }
@@ -197,6 +305,8 @@
             try
             {
                 Assert.True(scope.SetAddress("COM97531"));
+                // The accepted port name is stored as given.
+                Assert.Equal("COM97531", profile.GetValue(Rig.driver_id, "port_name", "com_settings", ""));
             }
             finally
             {
